The machine credential store keeps a fingerprint file next to the encrypted credentials, and other parts of the app read that fingerprint to learn about the machine identity. The two files can disagree today. A save that fails partway leaves new credentials beside the old fingerprint. A clear that fails partway leaves a fingerprint for credentials that were already deleted.

Saving and clearing should never leave a fingerprint that describes credentials other than the ones on disk. After a failure the fingerprint may be missing, but it must not be wrong.

The store manages two files. The DPAPI-protected credentials live at `_path`. The fingerprint sits beside them at `FingerprintPath`, which comes from `Path.ChangeExtension`, so `machine-credentials.bin` pairs with `machine-credentials.fingerprint.json`. The fingerprint is only useful if it describes the credentials that are actually on disk. Its readers probably rely on it because they cannot or should not decrypt the credentials themselves.

`Save` writes the credentials first and then calls `MachineCredentialFingerprint.From(credentials).Write(FingerprintPath)`. The comment there admits the weakness: if that second step throws, the new credentials are saved and the fingerprint is stale. Building the fingerprint can fail in the same window, because `From` also runs only after the credentials have been replaced.

Take an example. Credentials A and fingerprint A are on disk, and `Save(B)` runs while the fingerprint file is locked. Today the result is credentials B on disk, fingerprint A still present, and an exception. Every reader of the fingerprint now reports the old identity.

`Clear` has the mirror problem. It deletes `_path` first and `FingerprintPath` second. If the second delete throws, for example because the file is locked, the credentials are gone but fingerprint A stays. That fingerprint describes an identity that no longer exists.

The rule I want is simple: the fingerprint file is either absent or matches the credentials on disk. A missing fingerprint is an honest "unknown", and the next successful `Save` writes it again. A wrong fingerprint is a false statement. Ordering the operations around that rule fixes both methods without any transaction machinery.

For `Save`, I build the fingerprint object before touching the disk. If `From` throws, both files stay exactly as they were. Next, I delete the existing fingerprint, then write the credentials, then write the new fingerprint.

Replaying the locked-file example under this order: the delete throws before the credentials are touched, so A and fingerprint A stay together and the caller still gets an exception. If the final fingerprint write fails instead, for example because the disk is full, the result is credentials B with no fingerprint. That is allowed by the rule.

There is a tradeoff. If `DpapiFile.Write` itself fails after the old fingerprint is gone, the old credentials may still be valid but have no fingerprint. That is the price of never showing a mismatch, and the next save repairs it.

I considered a simpler alternative: keep the current order and, when the fingerprint write fails, delete the fingerprint in a catch block. It handles the failure after the credentials are written. But it needs a best-effort delete inside a catch, and that delete is likely to fail for the very reason the write failed, such as a locked file. Deleting up front fails before anything changes, which is cleaner.

For `Clear`, I delete the fingerprint first and the credentials second. If the credential delete then fails, credentials remain with no fingerprint, which again satisfies the rule. If the fingerprint delete fails, nothing has changed. Both deletes share the same exists-then-delete pattern, so I move it into a small private `DeleteIfExists` helper. `Save` also uses that helper, since a fresh install has no fingerprint to remove. Failures still throw as before, and a missing file is still a no-op, so `Clear`'s documented behaviour keeps that promise.

Several comments become false and need rewriting. The `Save` comment about a stale fingerprint now has to describe the window where the fingerprint is missing. The `Clear` comment about the fingerprint being left in place has to describe the reversed order. The class summary gains a sentence stating the rule. The note mapping `.bin` to `.fingerprint.json` stays, because it is still true.

Nothing changes in paths, file formats, scope or ACL handling, and `DefaultPath` is untouched, so the main window still gets the same path. Callers will notice two things. `Save` now deletes the old fingerprint before writing. A failing `From` no longer leaves new credentials behind.

Tests should pin down several cases:
- After a successful `Save`, both files exist and the fingerprint matches the credentials.
- With the fingerprint file held open without sharing, `Save(B)` throws and `Load` still returns A.
- With the credentials file held open, `Clear` throws and leaves no fingerprint behind.
- With the fingerprint file held open, `Clear` throws and leaves both files in place.
- `Clear` on an empty folder does nothing and does not throw.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Makine geneli kimlik bilgilerini DPAPI (LocalMachine) ile korunan bir dosyada saklar ve yanına
 /// bir parmak izi dosyası yazar.
+/// The fingerprint file is either absent or describes the credentials on disk. Save and Clear
+/// order their steps so a failure part way through never leaves a mismatched fingerprint.
 /// Servisin makine kimliğini ProgramData altında, makine kapsamlı DPAPI ile şifreli tutar.
 /// </summary>
 public sealed class MachineCredentialStore
@@ -59,31 +61,43 @@
 
 	/// <summary>
 	/// LocalMachine kapsamında şifreleyip yazar, ardından parmak izi dosyasını günceller.
+	/// The old fingerprint is removed before the credentials are replaced.
 	/// </summary>
 	public void Save(MachineCredentials credentials)
 	{
+		// Built before anything on disk changes, so a failure here leaves both files as they were.
+		var fingerprint = MachineCredentialFingerprint.From(credentials);
+
+		// The old fingerprint goes first. If it cannot be removed, this throws before the
+		// credentials are touched; otherwise readers find no fingerprint rather than a stale one.
+		DeleteIfExists(FingerprintPath);
+
 		// With LocalMachine scope, any process on this machine can decrypt the file, so
 		// _fileSecurity is what limits who can read it.
 		DpapiFile.Write(_path, credentials, DataProtectionScope.LocalMachine, _fileSecurity);
 
 		// This is written after the credentials. If it throws, the new credentials are already
-		// saved and the fingerprint is stale. For example, machine-credentials.bin maps to
-		// machine-credentials.fingerprint.json, which matches LockScreenPaths.FingerprintFile.
-		MachineCredentialFingerprint.From(credentials).Write(FingerprintPath);
+		// saved and no fingerprint exists until the next Save. For example, machine-credentials.bin
+		// maps to machine-credentials.fingerprint.json, which matches LockScreenPaths.FingerprintFile.
+		fingerprint.Write(FingerprintPath);
 	}
 
 	/// <summary>Kimlik bilgisi ve parmak izi dosyalarını siler.
-	/// A missing file is a no-op.
+	/// A missing file is a no-op. The fingerprint is deleted before the credentials.
 	/// </summary>
 	public void Clear()
 	{
-		// A failed delete throws, and the fingerprint file is then left in place.
-		if (File.Exists(_path)) {
-			File.Delete(_path);
-		}
+		// A failed delete throws. The fingerprint goes first, so if the credentials cannot be
+		// deleted they remain without a fingerprint, never a fingerprint without credentials.
+		DeleteIfExists(FingerprintPath);
+		DeleteIfExists(_path);
+	}
 
-		if (File.Exists(FingerprintPath)) {
-			File.Delete(FingerprintPath);
+	/// <summary>Deletes the file if it exists; a failed delete throws.</summary>
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path)) {
+			File.Delete(path);
 		}
 	}
 }
